An enemy is shown only while it stands inside the player champion's own vision range. An enemy fighting right next to an allied minion is invisible if the champion is farther away, so the player cannot follow fights elsewhere on the map. Living allies should share their sight with the player: a non-allied actor near one is shown like any other visible actor, health bar and selection included. An ally's sight should default to half the champion's and be adjustable per actor. Bushes must still hide, and what the champion sees must not change.

The rule for non-allied actors in UpdateVisibility is a single condition: IsInPlayerVisionRange() together with not being hidden in a bush. IsInPlayerVisionRange fetches the champion, takes its GetVisionRange and compares squared distances. No other actor takes part in the decision. Allies are recognised by the "Allies" tag one branch earlier, but only so that they can be shown themselves; where they stand has no influence on what else the player sees.

Concrete numbers make the gap plain. Take a champion at (0, 0, 0) with a vision range of 20, an enemy at (30, 0, 0) and an allied minion at (24, 0, 0). The squared distance from champion to enemy is 900, the limit is 400, so the present condition is false and the enemy is hidden, although the minion stands six units from it. The player sees an ally fighting nothing.

With shared sight and the default factor of 0.5, that minion sees 10 units. Its squared distance to the enemy is 36 against a limit of 100, so the enemy is shown. If the minion stands at (20, 0, 0) instead, the squared distance is exactly 100, and the strict comparison keeps the enemy hidden. I keep the strict less-than that the champion check uses now, so both kinds of sight treat their edge the same way.

The first design question is where an ally's range comes from. The only range I can rely on is the champion's GetVisionRange; whether other actors carry one of their own would have to be checked. An absolute number would be a guess about the scale of the map. A fraction of the champion's range avoids that guess and follows along if the champion's vision changes. It is a serialized field limited to 0 through 1, so a tower prefab can see farther than a minion, and 0 gives an actor no shared sight at all.

The second question is how a hidden enemy finds the allies. Searching the scene by tag every frame would be wasteful and would still need a component lookup per result. The handlers are already the objects that know their owner, and Actor passes itself to SetOwner, so I let each enabled handler add itself to a static list in OnEnable and leave it in OnDisable. That also covers destroyed actors, since Unity calls OnDisable on an active component before destroying it.

The list holds every enabled handler and not only the allied ones. OnEnable can run before SetOwner, when there is no owner whose tag could be read, and a tag might be assigned after spawning. Asking for the tag at the moment of the check is safer than sorting handlers at registration. A handler without an owner simply answers that it sees nothing, and so does one whose owner is not an ally.

Cost matters, because the check runs in LateUpdate for every non-allied actor. The champion's range is tested first, and allies are asked only when that fails. An actor hidden in a bush need not be looked up at all, so I put the bush flag first in the condition. Neither operand changes anything the other reads, so the order affects work and not the result.

For actors outside the champion's range I remember the ally that last saw them. As long as that ally still does, one distance check settles the frame. Only when it no longer does is the list walked. If the walk finds nobody, the next one waits 0.2 seconds, which means a newly approached enemy may appear up to that much later. For a reveal at the edge of an ally's sight I accept that delay.

The delay must not turn into flicker, though. If the wait were set after every walk, an enemy passing from one minion's sight to another's could vanish for a moment. I therefore set it only after a walk that finds nobody. A spotter that dies, leaves or is destroyed triggers an immediate search, because the last wait was already over when that spotter was found. Only then, if nobody else sees the enemy, does it disappear.

The remembered spotter needs the same checks as a fresh one. It may have been disabled since, for example if minions are reused after death, so CanSpot tests isActiveAndEnabled in addition to the owner, the tag and the Dead state. Dead allies give no sight; otherwise a corpse would keep lighting up the ground around it. The champion's own check has no such state test today, and I leave that alone, since nothing about the champion's sight is meant to change.

The champion probably carries the "Allies" tag and a handler too, so it can end up in the list. That is harmless: its factor cannot exceed 1, so its shared range never reaches beyond the range that has already been tested against it. Excluding it would be one more condition with no effect on the outcome.

Bushes keep their meaning. Bush sets the flag through SetOnBushHidden and clears it through SetOnBushVisible or SetOutOfBush, and an actor with the flag set stays hidden even with an ally beside it. Letting an ally inside the same bush reveal it would be a reasonable rule, but it belongs with the code that decides those flags. The ForcedInvisibilityHealthBar setting that the HUD and the minion spawner use is likewise untouched, so an enemy revealed by an ally goes through the same canvas handling as one revealed by the champion.

One consequence deserves attention. The class description says the selection collider is toggled along with the layer, so an enemy revealed by a distant minion also becomes selectable. That is what being shown already means here, and a visible enemy that ignores clicks would be odd. Whether any ability relies on selection implying closeness to the champion still has to be checked. The same description states that only the champion's range counts, so it has to be rewritten with the new rule.

A play-mode test should pin the two distances above, the hidden result at exactly 10 units, and the unchanged result for an enemy inside the champion's 20 units with no ally near. It should also cover a dead ally, a factor of 0 and an enemy in a bush next to an ally, all of which stay hidden. The most valuable case is the handover: with two allies in range, disabling the remembered one must leave the enemy visible on the next frame.

@@ -1,22 +1,40 @@
 /*
  * Each LateUpdate, decides whether its actor should be seen by the player champion and moves it
  * between a visible and a hidden layer. It toggles health-bar canvases and the selection collider
- * along with the layer. Actors tagged Allies are always shown; others are shown only inside the
- * champion's vision range and while not hidden in a bush. SetOwner must be called first, since it
+ * along with the layer. Actors tagged Allies are always shown; others are shown only while the
+ * player's side sees them and while not hidden in a bush. The player's side sees everything inside
+ * the champion's vision range and, over a shorter range, everything near a living ally. Enabled
+ * handlers keep themselves in a shared list so that allies can be found. SetOwner must be called
+ * first, since it
  * supplies the owner, caches renderers and subscribes to renderer changes; the bush setters only
  * flip a flag that is read on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class VisibilityHandler : MonoBehaviour {
     public const int DEFAULT_LAYER = 0;
     private const int INVISIBLE_LAYER = 8;
+    private const string ALLIES_TAG = "Allies";
+    // Seconds to wait after a search in which no ally saw the actor.
+    private const float SPOTTER_SCAN_INTERVAL = 0.2f;
+
+    // Every enabled handler, allied or not; the tag is checked when a handler is asked to spot.
+    private static readonly List<VisibilityHandler> _activeHandlers = new List<VisibilityHandler>();
 
     private Actor _owner;
     private bool _isHiddenInBush = false;
     private Renderer[] _renderers;
     private Collider _selectionCollider;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Part of the champion's vision range that this actor shares with the player while allied.")]
+    private float _sharedVisionFactor = 0.5f;
+    // The ally that last saw this actor; asked first before searching all handlers again.
+    private VisibilityHandler _spotter;
+    private float _nextSpotterScanTime;
+
     /// <summary>
     /// When true, health-bar canvases stay hidden even while the actor is visible.
     /// </summary>
@@ -25,6 +43,14 @@
         set => _forcedInvisibilityHealthBar = value;
     }
     private bool _forcedInvisibilityHealthBar;
+
+    private void OnEnable() {
+        _activeHandlers.Add(this);
+    }
+
+    private void OnDisable() {
+        _activeHandlers.Remove(this);
+    }
 
     public void SetOwner(Actor actor) {
         _owner = actor;
@@ -56,13 +82,13 @@
         if (!_owner || !champion || champion == _owner)
             return;
         
-        if(_owner.CompareTag("Allies"))
+        if(_owner.CompareTag(ALLIES_TAG))
             SetActorVisible();
         else
         {
             // Actors that are already visible only refresh their canvases here; layer changes
             // happen only on a switch between visible and hidden.
-            if (IsInPlayerVisionRange() && !_isHiddenInBush)
+            if (!_isHiddenInBush && IsSeenByPlayerSide(champion))
             {
                 if(IsActorVisible()) {
                     if (_owner.GetState() != ActorStates.Dead) {
@@ -83,12 +109,57 @@
         }
     }
 
-    private bool IsInPlayerVisionRange() {
-        ChampionController champion = MobaTrainingParent.GetChampionPlayer();
-        float maxDist = champion.GetVisionRange();
-        float maxSqrDist = maxDist * maxDist;
-        return (_owner.transform.position - champion.transform.position).sqrMagnitude < maxSqrDist;
-    }
+    /// <summary>
+    /// Tells whether the champion or one of its allies sees this actor. Allies are only asked
+    /// about actors outside the champion's own range.
+    /// </summary>
+    private bool IsSeenByPlayerSide(ChampionController champion) {
+        Vector3 position = _owner.transform.position;
+        float championRange = champion.GetVisionRange();
+        return IsWithinRange(champion.transform.position, position, championRange)
+               || IsSpottedByAlly(position, championRange);
+    }
+
+    private bool IsSpottedByAlly(Vector3 position, float championRange) {
+        if (_spotter && _spotter.CanSpot(position, championRange))
+            return true;
+
+        if (Time.time < _nextSpotterScanTime)
+            return false;
+
+        _spotter = FindSpotter(position, championRange);
+        if (_spotter)
+            return true;
+
+        // Only a failed search delays the next one, so an actor passing from one ally's sight to
+        // another's does not flicker.
+        _nextSpotterScanTime = Time.time + SPOTTER_SCAN_INTERVAL;
+        return false;
+    }
+
+    private static VisibilityHandler FindSpotter(Vector3 position, float championRange) {
+        foreach (var handler in _activeHandlers) {
+            if (handler.CanSpot(position, championRange))
+                return handler;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether this handler's owner is a living ally with the position inside its shared
+    /// vision range.
+    /// </summary>
+    private bool CanSpot(Vector3 position, float championRange) {
+        // A remembered spotter may have been disabled since it was found.
+        if (!isActiveAndEnabled || !_owner)
+            return false;
+        if (!_owner.CompareTag(ALLIES_TAG) || _owner.GetState() == ActorStates.Dead)
+            return false;
+        return IsWithinRange(_owner.transform.position, position, championRange * _sharedVisionFactor);
+    }
+
+    private static bool IsWithinRange(Vector3 from, Vector3 to, float range) =>
+        (to - from).sqrMagnitude < range * range;
 
     /// <summary>
     /// Visibility is read from the owner's layer, which SetRenderersToLayer keeps in step with its
